The text entry dialog is meant for typing, yet it can only be answered with the mouse. Enter in the text field should confirm like the OK button on show, and Escape should cancel, but only when Cancel is offered. The caret should be in the field every time the dialog is faded in, and return there after an empty OK. Each opening should also yield one final answer: today a button still responds while the dialog fades out, so a confirmed name can be followed by an empty one. Fading the dialog in mid-fade-out must leave it open.

The dialog exists to take a line of text, and yet the only thing it does for the keyboard is in Start, which selects the input field and activates it. Update does nothing except count down a fade-out. Once the text is typed, the player has to reach for the mouse, because no code here looks at Enter or Escape.

Start is also the wrong place to rely on for focus. Unity calls it once in the life of the component, while this dialog is plainly meant to be used again: the end of the fade-out enables the pressed button and deactivates the object, and destroys it only when mDieOnFadeout is set. ProfilePanel takes its dialog from mDlgPlayerName and fades it in, so it probably reuses one instance. On the second opening nothing puts the caret back. I move the focusing into a method that Start still calls, and call it from the fade-in branch of Fade as well.

The second weakness is in how answers are taken. OnButtonPressed has no check on whether the dialog is already closing. Suppose the player types "Ann" and clicks OK: the delegates get "Ann", then Fade(false, 0.2f, 0.1f) sets a timer of 0.3 seconds. Only the pressed OK button is disabled in that time. A click on Cancel 0.1 seconds later runs the cancel branch, which restarts the fade and hands the delegates an empty text. The owner hears "Ann" and then nothing, and may well act on the later one.

With keys this gets worse, since Enter followed by Escape is quicker than two clicks. So the check belongs at the top of OnButtonPressed, before the click sound: if mIsFadingOut is true, return. In the same example the delegates get "Ann" once, and the Cancel click 0.1 seconds later has no effect. mIsFadingOut already says exactly what I need, so a separate answered flag would only be a second thing to keep in step.

Both keys go through OnButtonPressed with the index of the button they stand for, so they share its sound, its delegates and its guard. The dialog has two OK buttons, one in a panel with Cancel and one in a panel alone. Enter picks OKButton1 while the panel with Cancel is active and OKButton2 otherwise. Escape acts only while that same panel is active. That matters because MainMenuAK calls ToggleCancelButton(false) when it asks for the first player name, and a key must not offer a way out that the screen does not.

I considered listening to the input field's onEndEdit instead of reading keys in Update. That event also fires when the field loses focus, so a click on Cancel would count as a confirmation first. Reading the key is plainer. It does rely on Unity's classic Input class, which the project probably uses, but the active input setting should be checked.

Enter must not be handled twice. If a button has the selection, the event system already turns Enter into a press of that button, so I act on it only when the text field is the selected object. A field set to insert new lines keeps Enter for itself. While an input method is composing characters I ignore both keys, because there Enter accepts the candidate. Whether the composition string is still filled in the very frame of acceptance may differ by platform and deserves a try by hand.

There is also the key that opens the dialog. If a menu button is triggered with Enter, Fade(true) can run in the same frame in which our Update then sees that Enter go down. A reused dialog that still holds "Ann" would confirm itself at once. I therefore remember the frame in which the field got focus and skip keys in that frame. The same rule covers an empty OK pressed by the event system just before our Update: the focus goes back to the field, and the same key press is not taken again.

Empty text keeps its present meaning. The delegates are called with it, the dialog stays open and the OK button is enabled again. What is new is that the caret returns to the field, because after a click the selection sits on the button and the player would have to click the field before typing. I skip this if a delegate has closed or hidden the dialog in the meantime. If a delegate answers empty text by opening a message of its own, the two could compete for focus, so the owners are worth a look.

Fading in during a fade-out is broken today as well. The fade-in branch shows the object and starts its tweens but leaves mIsFadingOut true, so Update goes on counting down. If Fade(true, 0.3f, 0.2f) arrives 0.1 seconds into the 0.3 second fade-out, the object is deactivated about 0.2 seconds later, just as the fade-in is due to begin. With the new lines the fade-in clears the flag and enables the pressed button first, so the dialog stays.

The tweens need the same care. A fade-in of 0.3 seconds after a delay of 0.2 is still running if someone confirms quickly, and the fade-out then pulls against it. Both branches now cancel whatever runs on the dialog object and on the main panel before starting their own. This would also stop a tween that an owner had started on those two objects; I think that is unlikely, but it should be checked.

When the dialog closes, the text field gives up the selection if it holds it. Otherwise the Enter that confirmed could reach the field afterwards through the event system and activate it again, and typing would continue into a disappearing dialog. I test that the field is the selected object first, so that a delegate that has already moved the focus elsewhere is not disturbed.

The public methods keep their names and parameters, so the button hooks that pass 2 or 7 work as before, and the spawner's order of Fade followed by ToogleDieOnFadeout still holds. Because the mPressedButton comment says when the button is enabled again, it has to mention reopening. An on-screen keyboard's done key is not covered, since it probably raises no key event.

Tests in play mode should pin down the number of delegate calls: "Ann" with Enter gives one call, and a Cancel press during the fade adds none. Empty text with OK gives one call, an open dialog and a selected field. Escape gives one empty answer with Cancel shown and none with it hidden. Fading in halfway through a fade-out must leave the object active after the old timer would have run out, and a second opening must select the field again.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // A keyboard popup userd for entering text.
+// Enter in the text field works like the OK button, Escape like the Cancel button if that is shown.
 // Could potentially need a character limit, if you're entering a file name.
 public class DialogTextEntry : MonoBehaviour, Fadeable
 {
@@ -50,9 +52,15 @@
 	private int mMaxChars = -1;
 	/// <summary>
 	/// Index of the OK button that was disabled on press; -1 means none. It is enabled again when
-	/// the fade-out ends, so the dialog can be reused, or at once when the text was empty.
+	/// the fade-out ends or the dialog is faded in again, so the dialog can be reused, or at once
+	/// when the text was empty.
 	/// </summary>
 	private int mPressedButton = -1;
+	/// <summary>
+	/// The frame in which the text entry last got focus. A key that goes down in that same frame
+	/// belongs to whatever gave it the focus, so it is not taken as an answer.
+	/// </summary>
+	private int mFocusFrame = -1;
 	#endregion
 
 	#region ENUMERATORS_AND_DELEGATES
@@ -64,34 +72,110 @@
 	/// </summary>
 	private void Start ()
 	{
-		InputField					lInputField = mUIObjects[(int)UIIDs.TextEntry].GetComponent<UnityEngine.UI.InputField>();
+		FocusTextEntry();
+	}
+
+	private void Update ()
+	{
+		// Fadeout
+		if (mIsFadingOut)
+		{
+			mFadeTimer = mFadeTimer - Time.deltaTime;
+			if (mFadeTimer <= 0.0f)
+			{
+				ReleasePressedButton();
+
+				mIsFadingOut = false;
+				gameObject.SetActive(false);
+
+				if (mDieOnFadeout)
+					Destroy (gameObject, 0.001f);
+			}
+		}
+		else
+		{
+			HandleKeys();
+		}
+	}
+
+	/// <summary>
+	/// Answers the dialog from the keyboard, by pressing the button that the key stands for.
+	/// </summary>
+	private void HandleKeys ()
+	{
+		if (Time.frameCount == mFocusFrame)
+			return;
+
+		// An input method needs Enter and Escape for itself while it composes characters.
+		if (!string.IsNullOrEmpty(Input.compositionString))
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// A selected button already gets Enter from the event system.
+			if (!IsTextEntrySelected())
+				return;
+
+			InputField lInputField = mUIObjects[(int)UIIDs.TextEntry].GetComponent<InputField>();
+			if (lInputField.lineType != InputField.LineType.MultiLineNewline)
+				OnButtonPressed((int)(IsCancelShown() ? UIIDs.OKButton1 : UIIDs.OKButton2));
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape) && IsCancelShown())
+		{
+			OnButtonPressed((int)UIIDs.CancelButton);
+		}
+	}
+
+	private void FocusTextEntry ()
+	{
+		InputField lInputField = mUIObjects[(int)UIIDs.TextEntry].GetComponent<InputField>();
 		// Select and ActivateInputField together give the field focus and put the caret there, so
 		// typing can start at once.
 		lInputField.Select();
 		lInputField.ActivateInputField();
-	}
-
-	private void Update ()
-	{
-		// Fadeout
-		if (mIsFadingOut)
-		{
-			mFadeTimer = mFadeTimer - Time.deltaTime;
-			if (mFadeTimer <= 0.0f)
-			{
-				if (mPressedButton >= 0)
-				{
-					mUIObjects[mPressedButton].GetComponent<Button>().interactable = true;
-					mPressedButton = -1;
-				}
-
-				mIsFadingOut = false;
-				gameObject.SetActive(false);
-
-				if (mDieOnFadeout)
-					Destroy (gameObject, 0.001f);
-			}
-		}
+		mFocusFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Takes the focus from the text entry, but leaves it alone if something else has it.
+	/// </summary>
+	private void UnfocusTextEntry ()
+	{
+		if (IsTextEntrySelected())
+			EventSystem.current.SetSelectedGameObject(null);
+	}
+
+	private bool IsTextEntrySelected ()
+	{
+		EventSystem lEventSystem = EventSystem.current;
+		return lEventSystem != null
+			&& lEventSystem.currentSelectedGameObject == mUIObjects[(int)UIIDs.TextEntry];
+	}
+
+	/// <summary>
+	/// The panel with OK and Cancel holds OKButton1, the panel with only OK holds OKButton2.
+	/// </summary>
+	private bool IsCancelShown ()
+	{
+		return mUIObjects[(int)UIIDs.ButtonPanelOKCancel].activeInHierarchy;
+	}
+
+	private void ReleasePressedButton ()
+	{
+		if (mPressedButton >= 0)
+		{
+			mUIObjects[mPressedButton].GetComponent<Button>().interactable = true;
+			mPressedButton = -1;
+		}
+	}
+
+	/// <summary>
+	/// Stops a fade that is still running, so that it doesn't work against the next one.
+	/// </summary>
+	private void StopTweens ()
+	{
+		LeanTween.cancel(gameObject);
+		LeanTween.cancel(mUIObjects[(int)UIIDs.MainDialog]);
 	}
 
 	public void Fade(bool pFadeIn, float pTimer, float pDelay)
@@ -99,6 +183,11 @@
 		if (pFadeIn)
 		{
 			AudioManager.PlaySfx ("sfx_dialog_appears_whoosh");
+
+			// A fade-out that is still counting down would hide the dialog again.
+			mIsFadingOut = false;
+			ReleasePressedButton();
+			StopTweens();
 
 			// Show the object.
 			gameObject.SetActive (true);
@@ -110,10 +199,14 @@
 			RectTransform lDialog = mUIObjects[(int)UIIDs.MainDialog].GetComponent<RectTransform>();
 			lDialog.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 			LeanTween.scale(lDialog, new Vector3(1f, 1f, 1f), pTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutBack);
+
+			// Start only runs once, but a reused dialog needs the caret on every opening.
+			FocusTextEntry();
 		}
 		else
 		{
 			AudioManager.PlaySfx ("sfx_dialog_disappears_whoosh");
+			StopTweens();
 
 			CanvasGroup lCanvGroup = gameObject.GetComponent<CanvasGroup> ();
 			LeanTween.alphaCanvas (lCanvGroup, 0.0f, pTimer).setDelay (pDelay);
@@ -121,6 +214,9 @@
 
 			mIsFadingOut = true;
 			mFadeTimer = pTimer + pDelay;
+
+			// Nothing more should be typed into a dialog that is closing.
+			UnfocusTextEntry();
 		}
 	}
 
@@ -132,8 +228,15 @@
 		mDieOnFadeout = pDieOnFadeOut;
 	}
 
+	/// <summary>
+	/// Takes the answer from the buttons and from the keys alike. A dialog that is fading out is
+	/// closed for answers, so any further press is ignored.
+	/// </summary>
 	public void OnButtonPressed (int pButtonID)
 	{
+		if (mIsFadingOut)
+			return;
+
 		try
 		{
 			AudioManager.PlaySfx ("ui_button_click_small");
@@ -153,14 +256,19 @@
 			if (mTextEntryDelegates != null)
 			{
 				InputField lInputField = mUIObjects[(int)UIIDs.TextEntry].GetComponent<UnityEngine.UI.InputField>();
-				// The delegates run before the fade. With empty text the dialog stays open and the
-				// OK button is enabled again.
+				// The delegates run before the fade. With empty text the dialog stays open, the OK
+				// button is enabled again and the caret goes back to the text field.
 				mTextEntryDelegates(lInputField.text);
 				// Fade out.
 				if (!string.IsNullOrEmpty(lInputField.text))
 					Fade(false, 0.2f, 0.1f);
 				else
-					mUIObjects[mPressedButton].GetComponent<Button>().interactable = true;
+				{
+					ReleasePressedButton();
+					// A delegate may have closed the dialog itself.
+					if (!mIsFadingOut && gameObject.activeInHierarchy)
+						FocusTextEntry();
+				}
 			}
 			else
 			{
@@ -173,7 +281,7 @@
 		else if (lButtonID == UIIDs.CancelButton)
 		{
 			// Cancel sends an empty string to the delegates; they get the same value as an empty
-			// OK.
+			// OK. Escape ends up here too.
 			Fade(false, 0.2f, 0.1f);
 			if (mTextEntryDelegates != null)
 				mTextEntryDelegates("");
